When award report document details are inserted, the PersistOrder sent for each row is whatever the item happens to hold. A caller whose list is already in the right order must still number every item by hand, and any items left alike are sent with the same order value. Please let a caller ask the insert table to number the rows by their position in the list, starting from a number the caller chooses, so that details can also continue after existing ones. Numbering past the integer range should fail rather than wrap. The items must not be altered, and callers who do not ask for numbering must get the same rows as today.

The iterator writes column 3 with `sqlDataRec.SetInt32(3, item.PersistOrder)`, whatever that value is. The comment above the call says so openly and adds that, unlike the update table, no row index is generated here. The class summary promises that rows come out in the order the list enumerates them, but that order is not reflected in the PersistOrder column unless somebody has already copied it into the items.

Suppose a caller adds three details in the intended order and leaves PersistOrder at 0 on each. The present lines send 0, 0 and 0, so the stored values say nothing about which detail comes first. With numbering requested from 1, the same list sends 1, 2 and 3. If two details already exist with orders 1 and 2, the caller can start at 3 and the new rows get 3, 4 and 5.

Always generating the number would be simpler, but it would break callers who set PersistOrder deliberately. A list holding 5, 2 and 9 sends exactly those values today, and it has to keep doing so. The feature is therefore opt-in. I use a nullable `FirstPersistOrder`, where null means that the item's own value is sent. A boolean switch would also work, but it would fix the start value, and continuing after existing details would then need a second setting. One nullable integer covers both the choice and the start.

The generated repository code creates this table with the parameterless constructor, so an option available only through a constructor argument would be out of reach for tables made that way. That is why `FirstPersistOrder` is a settable property. I also add a constructor that takes the list and the start value, for code that builds the table from an existing list in one step. Both existing constructors keep their signatures, and neither sets the property, so it stays null for them.

The numbering belongs in the iterator and not in the items. Writing the generated number back to `item.PersistOrder` would make enumeration change the caller's data, and sending the same list a second time without numbering would then give different rows. So only the record receives the number. The consequence is that after an insert the objects in memory still hold their old PersistOrder, and a caller who needs the new one has to reload it or set it. The remarks on the property say that the items are left as they are.

The start value and the row counter are locals of the iterator. Each enumeration begins again at row index 0, so walking the table twice gives the same numbers twice. Copying `FirstPersistOrder` into a local also means that changing the property halfway through a pass cannot mix two numberings. Because this is an iterator, that copy is taken when the first row is requested, not when `GetEnumerator` is called. A value set between those two moments therefore still counts.

At the upper limit, plain integer addition could wrap to a negative number and silently place a late row before all others. I compute the sum in a `checked` expression, so it throws an `OverflowException` instead. Computing start plus row index for each row, rather than incrementing a running order value, means that a single row starting at `int.MaxValue` is still valid and only a second row fails. I do not reject negative start values, because the column is a plain Int and the present code puts no limit on the item's value either.

`item.PrepareDataRecord(sqlDataRec)` runs after the columns are filled, and I keep it there. It is probably a hook for adjusting the record, so if an implementation writes column 3 itself, its value still wins, just as it does now. Whether any implementation does so still has to be checked, because it would override the generated number as well. The comment beside the PersistOrder call and the class summary both need rewording, since the item is no longer the only source of the value.

A test should enumerate items holding 5, 2 and 9 without a start value and expect 5, 2 and 9. With a start of 1 it should expect 1, 2 and 3, the same again on a second enumeration, and items that still hold 5, 2 and 9. Since one record is reused for every row, the test must read column 3 inside the loop and not collect the records first. A last case should start at `int.MaxValue` with two items and expect the first row to succeed and the second to throw.

@@ -13,10 +13,20 @@
 {
     /// <summary>
     /// Exposes the inserted details as table-valued rows, one per item, in the order the list
-    /// enumerates them.
+    /// enumerates them. PersistOrder comes from each item, unless FirstPersistOrder is set: then the
+    /// rows are numbered consecutively from that value.
     /// </summary>
     public class AwardReportDocumentDetailInsertTable : Fenlalio.CommonLibrary.Entities.InsertTable<AwardReportDocumentDetail>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// Gets or sets the PersistOrder sent for the first row; each following row gets the next
+        /// number. When null, which is the default, every row sends the PersistOrder of its item.
+        /// </summary>
+        /// <remarks>
+        /// Only the records are numbered. The PersistOrder of the items is left as it is.
+        /// </remarks>
+        public int? FirstPersistOrder { get; set; }
+
         public AwardReportDocumentDetailInsertTable()
         {
         }
@@ -25,6 +35,17 @@
             : base(list)
         {
         }    
+
+        /// <summary>
+        /// Creates a table whose rows are numbered by their position in the list.
+        /// </summary>
+        /// <param name="list">The details to insert, in the order they should be numbered.</param>
+        /// <param name="firstPersistOrder">The PersistOrder of the first row.</param>
+        public AwardReportDocumentDetailInsertTable(IEnumerable<AwardReportDocumentDetail> list, int firstPersistOrder)
+            : base(list)
+        {
+            FirstPersistOrder = firstPersistOrder;
+        }
 
         #region IEnumerable<SqlDataRecord> Members
 
@@ -44,6 +65,10 @@
             //create a record based on the metadata structure
             SqlDataRecord sqlDataRec = new SqlDataRecord(metaDataStructure);
 
+            // The start value is read once per enumeration, so one pass never mixes two numberings.
+            int? firstPersistOrder = FirstPersistOrder;
+            int rowIndex = 0;
+
             // One record is reused for every row, so each yielded row is overwritten on the next
             // step and must be consumed before moving on.
             foreach (AwardReportDocumentDetail item in this)
@@ -60,10 +85,15 @@
                     sqlDataRec.SetInt64(2, item.AwardReportDetailDocumentIDsId.Value);
                 else
                     sqlDataRec.SetDBNull(2);
-                // PersistOrder is taken from the item as it stands; unlike the update table, no
-                // row index is generated here.
-                sqlDataRec.SetInt32(3, item.PersistOrder);
+                // Unlike in the update table, PersistOrder is by default taken from the item as it
+                // stands. It follows the row position only when a start value was given; the sum is
+                // checked so that a late row cannot wrap around to a negative order.
+                if (firstPersistOrder != null)
+                    sqlDataRec.SetInt32(3, checked(firstPersistOrder.Value + rowIndex));
+                else
+                    sqlDataRec.SetInt32(3, item.PersistOrder);
                 item.PrepareDataRecord(sqlDataRec);
+                rowIndex++;
                 yield return sqlDataRec;
             }
         }
